When creating an order for a document fails, the user is told to check the log, but the entries written there do not say which document was affected. An order that was created also leaves no trace here. The log should identify document, project, supplier and order number, so support can follow up. Dialogs and order handling stay unchanged.

After CreateBestellung, the code only looks at whether belegData.BestellNummer is filled. If it is, a dialog opens and SaveBelegToDB follows; if not, a dialog reports the failure. Neither branch writes a log entry itself. The helper probably logs something of its own, but that still has to be checked, and it would not excuse this method from recording the outcome it acts on. The catch block does log, yet with the fixed text "Fehler beim Erzeugen der Bestellung.", which names no document.

The awkward case is an order that gets its number and then hits an exception in the dialog or in SaveBelegToDB. The order may then exist without the document knowing its number, and the log gives no hint which one it is. I therefore record the number as the first thing in the success branch, ahead of the dialog. Carrying the number into the catch block would need a variable outside the try and would still leave successful runs unrecorded. The failed branch gets a warning rather than an error, since no exception is involved there.

Take document 4711 with project P20 and supplier GH1. If order B100 is assigned and the save throws, today's only entry from these lines is the fixed error text plus the exception. With the change there is first an information entry with B100, 4711, P20 and GH1, then an error entry with 4711, P20 and GH1. If no number is assigned, these lines write nothing today and will write a warning with the same three values.

The catch block can be reached with CurrentBeleg being null, so reading its properties there unguarded would throw again and suppress the error dialog. I check for null and log that no document is selected. The page awaits BestellungErzeugen, and its signature stays as it is. A test should pin down the order of entry and save, the warning for an empty number, and the null case still reaching the dialog. The information entry only appears if the configured log level admits it.

@@ -215,6 +215,10 @@
 
                 if (!string.IsNullOrEmpty(belegData.BestellNummer))
                 {
+                    // Logged before the dialog and the save, so the order number is on record even
+                    // when one of them fails.
+                    Log.Information($"Bestellung {belegData.BestellNummer} für Beleg {CurrentBeleg.BelegNummer} angelegt (Projekt {CurrentBeleg.ProjektNummer}, Lieferant {CurrentBeleg.LieferantAdressKuerzel}).");
+
                     await ModalView.MessageDialogAsync(
                         AppCommon.MainRoot,
                         "Bestellung angelegt",
@@ -225,6 +229,9 @@
                 }
                 else
                 {
+                    // The dialog refers the user to the log, so the affected document is named there.
+                    Log.Warning($"Keine Bestellnummer für Beleg {CurrentBeleg.BelegNummer} erhalten (Projekt {CurrentBeleg.ProjektNummer}, Lieferant {CurrentBeleg.LieferantAdressKuerzel}).");
+
                     await ModalView.MessageDialogAsync(
                         AppCommon.MainRoot,
                         "Fehler",
@@ -239,7 +246,16 @@
             {
                 // Any exception ends here without reloading the list, including one from a null
                 // CurrentBeleg when nothing is selected.
-                Log.Error(ex, "Fehler beim Erzeugen der Bestellung.");
+                var beleg = CurrentBeleg;
+
+                if (beleg == null)
+                {
+                    Log.Error(ex, "Fehler beim Erzeugen der Bestellung, kein Beleg ausgewählt.");
+                }
+                else
+                {
+                    Log.Error(ex, $"Fehler beim Erzeugen der Bestellung für Beleg {beleg.BelegNummer} (Projekt {beleg.ProjektNummer}, Lieferant {beleg.LieferantAdressKuerzel}).");
+                }
 
                 await ModalView.MessageDialogAsync(
                     AppCommon.MainRoot,
